The service page records every connection state change the host reports, but it never shows it. A user watching the page cannot tell whether the DTM is still connected. After a "Communication error" message they also cannot tell whether a disconnect came before it.

The status bar should keep showing read progress and results as it does now. Next to those messages, it should show the current connection state, labelled "Connection: …". The label should read "unknown" until the host first reports a state. This gives users a way to tell a link problem apart from a failed read.

Today the module keeps a private `_CState` field. `OnConnectionStatusChange` writes the incoming `iStatus` into it and then, only for `csDISCONNECTED`, tells the reader that the DTM is closing. Nothing reads `_CState` afterwards, so the host's connection notifications only reach the user indirectly, if at all. The only feedback surface the module owns is the single `statusBar`. It shows one line of text, set from `ReadFinishHandler` and `StatusUpdateHandler` through `statusBar.Text`. The state the host reports is already in hand and goes unused. The gap is in display, not in data.

I want the connection state visible all the time without losing the transient messages. One plain text line cannot hold both: whichever handler writes last would overwrite the other. A second control, such as a label docked beside the bar, would mean more layout code in `OnMod_Resize`, which already reserves a fixed band at the bottom for the bar. The `StatusBar` the file already uses supports panels. So I split it into two panels: a message panel that springs to fill the width, and a connection panel sized to its contents with a minimum width. The bar keeps its docking, its size and the band `OnMod_Resize` leaves for it, so resizing needs no change.

Once `ShowPanels` is true, a `StatusBar` no longer draws its own `Text`. Every existing `statusBar.Text` assignment therefore has to move to the message panel, or the messages would silently disappear. There are four such assignments: "Done.", the communication error text and "Disconnecting..." in `ReadFinishHandler`, and the pass-through of `msg.Message` in `StatusUpdateHandler`. The bar is private, so no other class can be writing to it. The strings themselves stay exactly as they are; only their target changes.

For the connection panel I want readable text without hard-coding the members of `enumSDKConnectionState`. The only member this file names is `csDISCONNECTED`, and I would rather not guess at the others. The helper takes the enum's `ToString()` and strips a leading "cs" when something follows it. It then upper-cases the first character and lower-cases the rest. `csDISCONNECTED` becomes "Disconnected", and any other member with the same prefix convention gets the same treatment. A value outside the enum prints as its number, for example "5". That is still honest and does not throw, because the first-character split works on any non-empty string, and `Enum.ToString()` never returns an empty one.

Here are two concrete runs. Now, when the host calls `OnConnectionStatusChange` with `csDISCONNECTED`, `_CState` becomes `csDISCONNECTED`, the reader's `OnDTMClosing` runs, and the bar shows whatever message it showed before. With the new lines the same call still stores the state and still calls `OnDTMClosing`. In addition, the right-hand panel reads "Connection: Disconnected". Second run: a read finishing with message "0" sets `statusBar.Text = "Done."` today. After the change the left panel reads "Done." and the right panel keeps its last connection text. Before the host reports anything, the right panel reads "Connection: unknown". I set that text in `InitializeComponent`, so the panel never shows an empty box or the enum's zero value as if it were a real report.

I keep the panel update inside `OnConnectionStatusChange` rather than deriving it from `_CState` in `OnMod_Paint`. Painting is the wrong place to compute text. Also, `OnMod_Paint` already calls `statusBar.Refresh()` so that text set from events stays visible, and that comment stays true for both panels. The state is written right after `_CState` is assigned and before the disconnect branch. The user then sees "Disconnected" even while the reader is still winding down, and the later "Disconnecting..." message from `ReadFinishHandler` lands in the other panel instead of replacing it.

One edge case is ordering against disposal. The existing code already notes that a late status change can arrive after `Dispose`, which is why it checks `m_deviceReader` for null. The status bar and its panels are disposed with the control tree. Writing a panel's text then could touch a dead window, so the display helper returns early when `statusBar.IsDisposed`. That check belongs to this feature: without it, the new display path would be the one thing in `OnConnectionStatusChange` that a late notification could break. The reader handlers need no such check, because they were already writing to the bar before this change.

Threading stays as it is. The handlers already assign status text directly from reader and host callbacks, so they probably arrive on the UI thread. I am not adding marshalling that the existing assignments do not use, and the new panel write follows the same path as those assignments.

In `InitializeComponent` I follow the designer's own pattern. The panels are created next to the bar, bracketed with `ISupportInitialize.BeginInit`/`EndInit`, added with `Panels.AddRange`, and `ShowPanels` is set on the bar. Each panel gets a commented block like the existing ones. `EndInit` goes just before `ResumeLayout(false)`. The message panel uses `Spring` so long texts such as the communication error get as much width as possible. The connection panel uses `Contents` with a `MinWidth` of 150, so "Connection: unknown" does not make the layout jump when it changes to a longer or shorter state name. The bar's existing location, size and tab index stay untouched.

Nothing public changes. `m_header`, the constructor order, `Initialize2`, `InitNormalFlow` and the COM registration are left alone. `ctlEJAService` still receives the same parent through `Initialize`. Another service module reuses the name "modEJAService" for its own designer `Name` property, and that only concerns its own control, so it is unaffected. `_CState` keeps being stored exactly as before, in case anything later relies on it.

A test should pin down three things. First, the connection panel text after construction is "Connection: unknown". Second, after calling `OnConnectionStatusChange` with `csDISCONNECTED`, it is "Connection: Disconnected", and the reader still gets `OnDTMClosing` once the module is set up. Third, raising the reader's finish event with "0", "-1" and "-2" puts "Done.", the communication error text and "Disconnecting..." into the message panel while the connection panel is unchanged. A check that calls `OnConnectionStatusChange` after disposing the module and expects no exception would cover the disposal guard.

@@ -26,6 +26,9 @@
 
 		private ctlEJAService ctlEJAService;
 		private System.Windows.Forms.StatusBar statusBar;
+		// Left panel: read progress and results; right panel: the last reported connection state.
+		private System.Windows.Forms.StatusBarPanel statusBarPanelMessage;
+		private System.Windows.Forms.StatusBarPanel statusBarPanelConnection;
 		private SDKTYPELIBLib.enumSDKConnectionState _CState;
 
 		private System.ComponentModel.Container components = null;
@@ -90,6 +93,10 @@
 		{
 			this.ctlEJAService = new ctlEJAService();
 			this.statusBar = new StatusBar();
+			this.statusBarPanelMessage = new System.Windows.Forms.StatusBarPanel();
+			this.statusBarPanelConnection = new System.Windows.Forms.StatusBarPanel();
+			((System.ComponentModel.ISupportInitialize)(this.statusBarPanelMessage)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.statusBarPanelConnection)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// ctlEJAService
@@ -105,6 +112,21 @@
 			this.statusBar.Name = "statusBar";
 			this.statusBar.Size = new System.Drawing.Size(632, 22);
 			this.statusBar.TabIndex = 1;
+			this.statusBar.Panels.AddRange(new System.Windows.Forms.StatusBarPanel[] {
+				this.statusBarPanelMessage,
+				this.statusBarPanelConnection});
+			this.statusBar.ShowPanels = true;
+			// 
+			// statusBarPanelMessage
+			// 
+			this.statusBarPanelMessage.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Spring;
+			this.statusBarPanelMessage.Text = "";
+			// 
+			// statusBarPanelConnection
+			// 
+			this.statusBarPanelConnection.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Contents;
+			this.statusBarPanelConnection.MinWidth = 150;
+			this.statusBarPanelConnection.Text = "Connection: unknown";
 			// 
 			// modEJAService
 			// 
@@ -112,6 +134,8 @@
 			this.Controls.Add(this.ctlEJAService);
 			this.Name = "modEJAService";
 			this.Size = new System.Drawing.Size(632, 930);
+			((System.ComponentModel.ISupportInitialize)(this.statusBarPanelMessage)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.statusBarPanelConnection)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -139,6 +163,7 @@
 			SDKTYPELIBLib.enumSDKConnectionState iStatus)
 		{
 			_CState = iStatus;
+			ShowConnectionState(iStatus);
 
 			if (iStatus == SDKTYPELIBLib.enumSDKConnectionState.csDISCONNECTED)
 			{
@@ -197,18 +222,35 @@
 			// 0 means done, -1 a communication error, -2 a disconnect that leaves service mode.
 			int result = Convert.ToInt32(msg.Message.ToString());
 
-			if (result == CommunicationResult.RES_SUCCESS) statusBar.Text = "Done.";
-			else if (result == CommunicationResult.RES_COMM_BROKEN) statusBar.Text = "Communication error occured during uploading. Please try again.";
+			if (result == CommunicationResult.RES_SUCCESS) statusBarPanelMessage.Text = "Done.";
+			else if (result == CommunicationResult.RES_COMM_BROKEN) statusBarPanelMessage.Text = "Communication error occured during uploading. Please try again.";
 			else if (result == CommunicationResult.RES_DTM_DISCONNECTED)
 			{
-				statusBar.Text = "Disconnecting...";
+				statusBarPanelMessage.Text = "Disconnecting...";
 				m_deviceReader.OnExitService_Click();
 			}
 		}
 
 		public void StatusUpdateHandler(object sender, ReaderEventArgs msg)
 		{
-			statusBar.Text = msg.Message.ToString();
+			statusBarPanelMessage.Text = msg.Message.ToString();
+		}
+
+		private void ShowConnectionState(SDKTYPELIBLib.enumSDKConnectionState iStatus)
+		{
+			// A late status change may arrive after the controls are gone.
+			if (statusBar.IsDisposed)
+				return;
+			statusBarPanelConnection.Text = "Connection: " + ConnectionStateText(iStatus);
+		}
+
+		private static string ConnectionStateText(SDKTYPELIBLib.enumSDKConnectionState iStatus)
+		{
+			// csDISCONNECTED reads as "Disconnected"; an undefined value shows as its number.
+			string name = iStatus.ToString();
+			if (name.StartsWith("cs") && name.Length > 2)
+				name = name.Substring(2);
+			return name.Substring(0, 1).ToUpper() + name.Substring(1).ToLower();
 		}
 		#endregion
 
